When a provider is misconfigured, the collection fails with exceptions that do not say what is wrong. A provider without tables breaks the base table list with an index or null error. A cross-provider relation with a missing provider does not say which side is missing. Errors should name the provider, relation and table at fault.

`GetBaseTableList` has a fallback for providers that restrict their base tables but do not implement `ISupplyBaseTables`. It takes `p.Tables[0].TableName` without checking anything. If such a provider exposes an empty table list, the collection indexer throws `ArgumentOutOfRangeException`. If it returns null, which the `Tables` getter elsewhere in this class plainly allows for, it throws `NullReferenceException`. Neither exception says that the real problem is a provider claiming restricted base tables while offering no tables. I want a clear `LL_InvalidOperation_Exception` here that names the provider's type. That is the exception type this class already uses in `GetRelation`.

`AddCrossProviderRelation` has a similar weakness. It joins both membership checks with `||` and throws one `ArgumentException`, with a message that says both providers must be added. The caller cannot tell whether the parent side or the child side is missing, and `ParamName` is not set. I will split the check into two. Each exception will carry its own parameter name (`parentProvider` or `childProvider`) and will name the relation and the affected table. The exception type stays `ArgumentException`, so existing catch blocks still work, and the comment above the check stays accurate. If both providers are missing, the parent is reported first, which follows the order of the arguments.

Examples. Take a provider with `SupportsAnyBaseTable` false, no `ISupplyBaseTables`, and an empty `Tables`. Today it yields an `ArgumentOutOfRangeException` from the indexer. After the change it yields an `LL_InvalidOperation_Exception` saying that provider exposes no tables to take a base table from. A provider with tables still contributes its first table name, unchanged. Calling `AddCrossProviderRelation("rel", a, "Orders", "ID", b, "Items", "OrderID")` when only `a` was added currently throws the generic "Both the parent and the child..." text with a null `ParamName`. Afterwards it throws with `ParamName` set to "childProvider" and a message mentioning 'Items' and 'rel'.

Tests should check `ParamName` for each missing side, including the case where both are missing. They should also check that an empty table list and a null table list both raise the new exception, while a normal provider still returns its first table.

@@ -246,8 +246,14 @@
                     else // fail save
                     {
                         // Without ISupplyBaseTables, the provider's first table is taken as its
-                        // base table.
-                        baseTableNames.Add(p.Tables[0].TableName);
+                        // base table. A provider without any table cannot supply one.
+                        ReadOnlyCollection<ITable> providerTables = p.Tables;
+                        if (providerTables == null || providerTables.Count == 0)
+                        {
+                            throw new LL_InvalidOperation_Exception("The data provider '" + p.GetType().FullName + "' does not support " +
+                                                                    "any base table but exposes no tables from which a base table could be taken.");
+                        }
+                        baseTableNames.Add(providerTables[0].TableName);
                     }
                 }
             }
@@ -291,10 +297,17 @@
         {
             // Both providers must already be in the collection, so call Add first. Otherwise
             // ArgumentException is thrown.
-            if (!_providers.Contains(parentProvider) || !_providers.Contains(childProvider))
-            {
-                throw new ArgumentException("Both the parent and the child table's data providers must be added to " +
-                                            "the collection before defining cross-data provider relations.");
+            if (!_providers.Contains(parentProvider))
+            {
+                throw new ArgumentException("The data provider for parent table '" + parentTableName + "' of relation '" + relationName +
+                                            "' must be added to the collection before defining cross-data provider relations.",
+                                            "parentProvider");
+            }
+            if (!_providers.Contains(childProvider))
+            {
+                throw new ArgumentException("The data provider for child table '" + childTableName + "' of relation '" + relationName +
+                                            "' must be added to the collection before defining cross-data provider relations.",
+                                            "childProvider");
             }
 
             // The constructor probes both tables and throws if the child table cannot be filtered.
